Route generation runs in the background while the auto route panel stays open, yet the via and not-via points, avoided countries, FIR expressions, cost function and OTS flag are read only once the background work is under way. Changing one of them just after pressing Generate can slip into the running request, mix old and new choices, or make generation fail with an exception message. Each run should use exactly the constraints as they stood when it was started. Later changes should apply only to the next run, and errors should be reported as they are today.

The generate command starts on the UI thread, sets `IsGeneratingRoute`, hides the old status and then hands `GenerateRoute` to `Task.Run`. Nothing is passed along. Everything the request needs is therefore read by the worker itself, from the live model, at whatever moment the worker gets to it. For the panel's own constraints that is the wrong thread and the wrong moment.

Inside `GenerateRoute` the four lists are copied just before the call, under a comment promising that later edits in the view do not change the request already being built. That promise holds only from the copy onwards. By the method's own description it also gathers airports, runways, flight rules and feature switches, and the copying comes after the no-use SIDs and STARs are worked out. Between the click and the copy there is a window in which any edit still counts.

`SelectedCostFunction` and `MustUseOTS` are worse off, because they are not copied at all. They are evaluated as arguments of the `GetAutoRoutes` call, after the lists have been taken. So one request can combine an avoid list from one moment with an OTS flag from a slightly later one, a combination the user never had on screen.

The second half of the problem is thread safety. `FirExpressionAvoidList` and `CountryAvoidList` are observable collections bound to the view, and those are not safe to read on one thread while another changes them. `CountryAvoidList.Select(...).ToList()` walks an enumerator. If the UI thread removes a country in the middle of that walk, the enumerator throws `InvalidOperationException`, the catch block turns it into `UNKNOWN_ERROR`, and the user sees an "Exception: " text for a perfectly ordinary click.

Take a concrete case for the FIR list. It holds "AAAA", "BBBB" and "CCCC", and the user removes "CCCC" while the worker runs `ToList()`. On the .NET Framework that call sizes its array from the count and then copies the items. If the removal lands between the two steps, the resulting list has three slots holding "AAAA", "BBBB" and null, and the null goes to the service as an expression. With the copy taken on the UI thread before the work starts, the removal cannot interleave, and the request carries all three entries that were listed at the click.

A second case needs no unlucky interleaving at all, only a quick hand. `MustUseOTS` is false when the user presses Generate, and the user ticks it while the worker is still preparing. Today the argument is evaluated late, so the request goes out with true. Afterwards it goes out with false, the value in force at the click, and true applies to the next run.

The remedy is to read all six values in one go on the UI thread, before the `await`, and to give the worker the result. I add a small private class, `CapturedConstraints`, and a method, `CaptureConstraints`, that fills it. `GenerateRoute` takes that object as a parameter and no longer touches the live lists or the two scalar properties. Since edits made through the view also happen on the UI thread, none of them can fall in the middle of the capture.

I considered locking around the collections, but the bindings would have to take part in the same lock, and that still would not settle which moment the request represents. Fetching the values from the worker through the dispatcher would cure the thread problem, but it would leave the gap after the click. Disabling the editing controls while `IsGeneratingRoute` is true would change how the panel behaves and stop people preparing the next request, which is a reasonable thing to do while waiting.

Passing six separate parameters would also work, but two of them would be point lists of the same type and two would be string lists, so a swapped pair would compile without complaint. Named properties on one object avoid that and keep the lambda short. I keep the class private and nested because nothing outside this view model has a use for it.

Moving the copies has one side effect to deal with. At present an exception raised while copying is caught in `GenerateRoute`, logged and reported as a failure. Once the capture runs in the command's async lambda, the same exception would escape an async void delegate and leave `IsGeneratingRoute` stuck at true. I therefore wrap the capture and the `await` in a try, and both catch blocks build their answer through a shared `CreateExceptionResponse`. The log text, the `UNKNOWN_ERROR` code and the "Exception: " prefix stay as they are.

The order inside the lambda matters a little. The flag is set and the old status hidden first, as now, and the capture follows directly, with no `await` in between. The handler therefore does not return to the message loop before the values are taken. After the `await`, the flag is reset whether the result came from the worker or from the catch, so the control becomes available again in both cases.

I deliberately leave the values that come from the parent, such as `m_Parent.RouteDataController.Flightlevel`, where they are read today. They describe the flight and not the panel's constraints, and whether they can change during a run depends on the parent's controller, which would have to be checked separately. The parent builds this model with itself and the flight data controller and sets `AutoRouteVisibility`; neither the constructor nor that property is affected.

Two comments would become misleading and need rewording. The one on the FIR list says `GenerateRoute` copies it into the request, and the one on `MustUseOTS` says it is passed straight to `GetAutoRoutes`. Both should name the capture at the start of a run, and the opening comment of `GenerateRoute` should say that the constraints are handed in. The comment that claims the copying happens there goes away together with the copies.

A test should pin down the moment of capture. It would fill the lists, call `CaptureConstraints` through whatever access the test project allows, then change every list, the cost function and the OTS flag, and check that the captured object still holds the first values in their original order. A second check should make the capture fail, for instance with `FirExpressionAvoidList` set to null, and confirm that the command ends with `IsGeneratingRoute` false and a failure status. That path also opens a modal message box, so it probably needs a UI harness or a manual check.

@@ -165,8 +165,8 @@
 		}
 
 		/// <summary>
-		/// Starts with the user's saved avoid-FIR entries. GenerateRoute copies it into the request
-		/// as firExpressions.
+		/// Starts with the user's saved avoid-FIR entries. CaptureConstraints copies it when a
+		/// generation starts, and that copy goes into the request.
 		/// </summary>
 		private ObservableCollection<string> _firExpressionAvoidList;
 		public ObservableCollection<string> FirExpressionAvoidList
@@ -457,7 +457,8 @@
 			}
 		}
 		/// <summary>
-		/// Passed straight to GetAutoRoutes as the OTS flag of the request.
+		/// Read by CaptureConstraints when a generation starts, and passed to GetAutoRoutes as the
+		/// OTS flag of the request.
 		/// </summary>
 		public bool MustUseOTS
 		{
@@ -881,10 +882,21 @@
 						IsGeneratingRoute = true;
 						// Hides the previous status until the new outcome is known.
 						ShowStatus = false;
-						var result = await System.Threading.Tasks.Task.Run<RouteGenerationResponse>(() =>
+						RouteGenerationResponse result;
+						try
 						{
-							return GenerateRoute();
-						});
+							// The constraints are bound to the view, so they are read here on the
+							// UI thread, before the work is handed to the thread pool.
+							var constraints = CaptureConstraints();
+							result = await System.Threading.Tasks.Task.Run<RouteGenerationResponse>(() =>
+							{
+								return GenerateRoute(constraints);
+							});
+						}
+						catch (System.Exception ex)
+						{
+							result = CreateExceptionResponse(ex);
+						}
 
 						IsGeneratingRoute = false;
 						// A null response gets the "was null" text. Otherwise Success chooses
@@ -958,11 +970,42 @@
 			AutoRouteVisibility = Visibility.Collapsed;
 		}
 
-		private RouteGenerationResponse GenerateRoute()
+		/// <summary>
+		/// The constraints of one route request, as they stood when the generation was started.
+		/// </summary>
+		private class CapturedConstraints
+		{
+			public string CostFunction { get; set; }
+			public bool MustUseOTS { get; set; }
+			public List<IPoint> ViaPoints { get; set; }
+			public List<IPoint> NotViaPoints { get; set; }
+			public List<string> FirExpressions { get; set; }
+			public List<string> AvoidCountries { get; set; }
+		}
+
+		/// <summary>
+		/// Copies the constraints set in the panel, so later edits in the view do not change a
+		/// request that has already been started. Must be called on the UI thread.
+		/// </summary>
+		private CapturedConstraints CaptureConstraints()
+		{
+			return new CapturedConstraints()
+			{
+				CostFunction = SelectedCostFunction,
+				MustUseOTS = MustUseOTS,
+				ViaPoints = GetPoints(ViaPoints),
+				NotViaPoints = GetPoints(NotViaPoints),
+				FirExpressions = FirExpressionAvoidList.ToList(),
+				AvoidCountries = CountryAvoidList.Select(x => x.ISO3ICAO).ToList()
+			};
+		}
+
+		private RouteGenerationResponse GenerateRoute(CapturedConstraints constraints)
 		{
 			// Runs off the UI thread. It gathers airports, runways, flight rules and flight level
-			// from the parent's RouteDataController, feature switches from the user's
-			// configuration, and the constraints held in this model, then calls GetAutoRoutes. An
+			// from the parent's RouteDataController and feature switches from the user's
+			// configuration, then calls GetAutoRoutes with the constraints it was handed. It must
+			// not read the constraint lists of this model, which the view may be changing. An
 			// exception thrown inside the try is logged and turned into a failure response.
 			SelnoTix.Domain.ASFlight.ExtensionMethods.DynamicRoutesResult result;
 			int routeRemaining;
@@ -994,12 +1037,6 @@
 				var noUseSids = flightSpecification.GetNoUseSids(departureAirport);
 				var noUseStars = flightSpecification.GetNoUseStars(destinationAirport);
 
-				// Each constraint is copied into a new list here, so later edits in the view do
-				// not change the request already being built.
-				var viaPoints = GetPoints(ViaPoints);
-				var notViaPoints = GetPoints(NotViaPoints);
-				var firExpressions = FirExpressionAvoidList.ToList();
-				var avoidCountries = CountryAvoidList.Select(x => x.ISO3ICAO).ToList();
 				// The same limit is passed to GetAutoRoutes and is used below to cap how many
 				// routes are added.
 				int maxNumberOfRoutes = features.MaxNumberOfCustomAutoRoutesVer2;
@@ -1012,15 +1049,15 @@
 					destinationAirport,
 					rules,
 					m_Parent.RouteDataController.Flightlevel,
-					SelectedCostFunction,
-					MustUseOTS,
+					constraints.CostFunction,
+					constraints.MustUseOTS,
 					sidStarCalcSpec,
 					noUseSids,
 					noUseStars,
-					viaPoints,
-					notViaPoints,
-					firExpressions,
-					avoidCountries);
+					constraints.ViaPoints,
+					constraints.NotViaPoints,
+					constraints.FirExpressions,
+					constraints.AvoidCountries);
 
 				// Three failures are told apart: a null result, an unsuccessful result carrying
 				// the service's code and text with nulls turned into empty strings, and a success
@@ -1086,16 +1123,24 @@
 			}
 			catch (System.Exception ex)
 			{
-				// The exception is logged as critical. Its message becomes the error text with an
-				// "Exception: " prefix, under the fixed code UNKNOWN_ERROR.
-				SelnoTix.Utility.ASErrorHandling.ASLogManager.Instance.GetLogger(typeof(AutoRouteViewModel)).CriticalError("Failed to generate route", ex);
-				return new RouteGenerationResponse()
-				{
-					Success = false,
-					ErrorCode = "UNKNOWN_ERROR",
-					ErrorText = "Exception: " + ex.Message
-				};
-			}
+				return CreateExceptionResponse(ex);
+			}
+		}
+
+		/// <summary>
+		/// Logs an exception that ended a route generation and builds the failure response for it.
+		/// </summary>
+		private RouteGenerationResponse CreateExceptionResponse(System.Exception ex)
+		{
+			// The exception is logged as critical. Its message becomes the error text with an
+			// "Exception: " prefix, under the fixed code UNKNOWN_ERROR.
+			SelnoTix.Utility.ASErrorHandling.ASLogManager.Instance.GetLogger(typeof(AutoRouteViewModel)).CriticalError("Failed to generate route", ex);
+			return new RouteGenerationResponse()
+			{
+				Success = false,
+				ErrorCode = "UNKNOWN_ERROR",
+				ErrorText = "Exception: " + ex.Message
+			};
 		}
 
 		/// <summary>
